The start-service dialog reports an answer only when one of its two buttons is pressed. If the user presses Back or touches outside the dialog, it closes without a word to the handler, so MainActivity never learns that the user walked away. The service is not started, the app does not exit, and the user is left in limbo. A cancelled dialog should report "do not start" through the same event, in a way that lets the handler tell it apart from a deliberate Exit. Existing handlers will now also be called on a cancel, with Start false.

Today the dialog wires two click handlers in OnCreateView. mExit_Click raises mOnStartComplete with false and then calls Dismiss. mStart_Click does the same with true. Those are the only two places the event fires. A DialogFragment can also close a third way, through cancellation: the Back key, or a touch outside the window when the dialog is cancelable, which is the default. Nothing in this class handles that path, so a cancel produces no event at all.

MainActivity subscribes StartService_mOnStartComplete and branches on e.Start. When it never hears back, neither branch runs. Detection is not started and the exit path is not taken either. That is the gap: the file promises to report the user's answer, and one common way of answering goes unreported.

There are two obvious ways to close it. One is to make the dialog non-cancelable, which forces a button press. That takes away the platform's usual Back behaviour and it still tells the caller nothing new. The other is to treat a cancel as an answer. I prefer the second. A cancel means the user does not want to start, so Start should be false. A handler may still want to react differently to a cancel than to an explicit Exit, for example by not closing the whole app. So the event args should carry that distinction instead of folding it into the same false.

OnStartEventArgs therefore gets a second flag, Cancelled, written in the same style as Start: a private bool field plus a get/set property with a summary comment. The existing one-argument constructor has to keep working, since MainActivity and possibly tests build or read these args. It chains to a new two-argument constructor with cancelled false. Code that only reads e.Start compiles unchanged and sees the same values for the two buttons.

The cancel itself is caught by overriding OnCancel(IDialogInterface dialog). IDialogInterface lives in Android.Content, which is already imported. DialogFragment registers itself as the dialog's cancel listener during base.OnActivityCreated, and this class already calls that, so the override will be reached on Back or an outside touch. The override calls base.OnCancel first and then raises the event with new OnStartEventArgs(false, true).

Dismiss, as called from the button handlers, does not route through OnCancel. So a button press still raises the event exactly once and never a second time as a cancel. I want that stated next to the button handlers, because someone reading them might otherwise worry about a double report.

I am deliberately not copying one behaviour of the button paths in OnCancel. If nobody subscribed, the buttons throw when they invoke a null delegate, and the existing comment says so. I leave that alone, because changing it is not part of this task. For a cancel, though, the old behaviour was silence. Turning a Back press into a NullReferenceException for a dialog shown without a handler would be a regression. So OnCancel checks mOnStartComplete for null before raising. This is not a general guard sprinkled everywhere. It preserves what cancelling did before for that one case.

The button handlers change only in passing false explicitly as the second argument. That makes all three raise sites read the same way, and the comment in mExit_Click gains a sentence about Dismiss not counting as a cancel. The file header and the comment above the event declaration both describe when the event fires. Both currently imply buttons only, so they have to mention the cancel path too.

Two worked examples. Pressing Start today gives a handler call with Start true. Afterwards it gives Start true and Cancelled false, followed by Dismiss, exactly as before. Pressing Back today gives no handler call at all. Afterwards it gives one call with Start false and Cancelled true, while the dialog is already closing. In MainActivity the e.Start branch is not taken, so it probably follows the same path as Exit until the handler chooses to look at Cancelled. That is the caller-visible difference, and it is the point of the change.

A test should pin down three things. Cancelling the dialog raises the event once, with Start false and Cancelled true. Start and Exit still raise once each with Cancelled false and with the same Start values as before. Cancelling with no subscriber does not throw. The existing job test only checks that the dialog is shown from the menu, and it should be unaffected.

@@ -1,6 +1,8 @@
 /*
  * Asks the user whether to start the service and reports the answer through mOnStartComplete: true
- * for Start and false for Exit. The dialog closes after either button.
+ * for Start and false for Exit. The dialog closes after either button. Dismissing the dialog with
+ * Back or a touch outside it also reports false, with Cancelled set so the handler can tell it
+ * apart from Exit.
  */
 using System;
 
@@ -19,6 +21,7 @@
     public class OnStartEventArgs : EventArgs
     {
         bool bStart;
+        bool bCancelled;
 
         /// <summary>
         /// Read by the handler to learn the choice: true means start and false means do not.
@@ -34,9 +37,28 @@
                 bStart = value;
             }
         }
-        public OnStartEventArgs(bool start)
+        /// <summary>
+        /// True when the dialog was cancelled with Back or a touch outside it instead of a button.
+        /// Start is always false in that case.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return bCancelled;
+            }
+            set
+            {
+                bCancelled = value;
+            }
+        }
+        public OnStartEventArgs(bool start) : this(start, false)
+        {
+        }
+        public OnStartEventArgs(bool start, bool cancelled)
         {
             Start = start;
+            Cancelled = cancelled;
         }
     }
     class dialog_startservice : DialogFragment
@@ -48,7 +70,8 @@
         Button mExit;
 
         //
-        // delegate to return user input to MainActivity
+        // delegate to return user input to MainActivity; raised once for a button
+        // and once for a cancel with Back or a touch outside the dialog
         //
         public event EventHandler<OnStartEventArgs> mOnStartComplete;
 
@@ -76,14 +99,28 @@
             Dialog.Window.Attributes.WindowAnimations = Resource.Style.DialogAnimation;
         }
         //
+        // Back or touch outside - tell the caller not to start, marked as a cancel
+        //
+        public override void OnCancel(IDialogInterface dialog)
+        {
+            // Cancelling closes the dialog without either button, so without this the caller
+            // never hears an answer. The dialog is already going away here, unlike the button
+            // paths, and a missing handler is skipped because cancelling used to be silent.
+            base.OnCancel(dialog);
+            if (mOnStartComplete != null)
+            {
+                mOnStartComplete(this, new OnStartEventArgs(false, true));
+            }
+        }
+        //
         // Exit - tell the caller not to start
         //
         void mExit_Click(object sender, EventArgs e)
         {
             // The event is raised before Dismiss, so the handler sees the answer while the dialog
             // is still showing. With no handler attached, the invocation throws before Dismiss is
-            // reached.
-            mOnStartComplete(this, new OnStartEventArgs(false));
+            // reached. Dismiss does not count as a cancel, so the handler is not called again.
+            mOnStartComplete(this, new OnStartEventArgs(false, false));
             Dismiss();
         }
         //
@@ -92,7 +129,7 @@
         void mStart_Click(object sender, EventArgs e)
         {
             // Same order as Exit, with true as the answer.
-            mOnStartComplete(this, new OnStartEventArgs(true));
+            mOnStartComplete(this, new OnStartEventArgs(true, false));
             Dismiss();
         }
     }
